The run's pickups are each tested along a single happy path. The coin arc test claims that a faster run gives more coins, but it only compares a standard jump with a spring jump. Several cases are never exercised:

- a coin ring that is never collected, or whose coins were all picked up by hand;
- how the helmet timer counts down;
- the mega ramp's free helmet running out, or being used with an empty stock;
- a rider without helmets being asked more than once;
- a jetpack shown a second time.

Please cover these cases so the pickup rules are pinned down and stay that way.

The pickup tests in this class each walk one straight line through a feature. `CoinRingSpreadsSpinsAndPays` spawns eight coins, spins the ring and pays seven after one coin is picked up by hand. `CoinArcFollowsTheJump` builds a standard arc and a spring arc. `HelmetSpendsOneForThirtySeconds` uses one stock helmet and touches the mega ramp and magnet helmets. `JetpackSwapsWithTheCape` shows and hides the jetpack once. Each has obvious neighbours that a regression could slip through.

The clearest gap is in the arc test. Its comment says "more at a higher run speed". The first arc is a standard jump at `PlayerRunSpeed` 0.64 and gives 8 coins. The second is a SPRING jump at 0.8 and gives 10 coins. Because the jump type changes together with the speed, the 10 says nothing about speed alone. The spring's trimmed ends could explain it just as well. The claim in the comment is not actually checked.

I want a standard jump at 0.8 with the same start, length and other arguments as the 0.64 one. It should yield more than 8 coins and still run from the start to the landing point four units forward. Today the test gives 8 at 0.64 and says nothing for a standard jump at 0.8. Afterwards the 0.8 standard arc must be strictly longer than 8, with its first coin within 1e-4 of the start and its last coin within 1e-4 of the start plus four forward.

Beyond that single comparison, I want a sweep over several speeds, from 0.2 up to 2. It checks that the count never shrinks as the speed grows. It also checks that every arc is marked `FromCurve` and active and keeps its endpoints. The call passes 5 and 10; these are probably the smallest and largest coin counts. So I also assert that every count lies within 5 to 10, which pins both the floor at slow speeds and the ceiling at fast ones. A plain loop over an array of speeds keeps this in the file's style. I prefer it to a theory with inline data, because the monotonic check needs the previous count.

For the coin ring, the existing test checks the spread only on `coins[0]`. A ring is meant to place every coin at the same distance from the centre. So after the one-second spin every coin should sit between 0.4 and 0.55 from the centre. The eight positions should be distinct, all coins active and the ring active. After the further half-second of spin, all coins should still lie on that radius. The test currently only checks that `coins[0]` moved. These are sharper forms of the assertions already there, not looser ones.

Two ring paths are untested. The first is a ring that is never collected. Spinning eight coins for two seconds without `CollectAllCoins` must pay nothing: `CoinsCollectedOnRun` and `ScoreOnRun` stay 0, all eight coins stay active and in the cell, the ring stays active and no coin sound plays. `Release` must still hand every coin back to the manager's transform, as in the existing test.

The second path is a ring whose coins were all taken by hand first. The existing test shows two things. A coin destroyed with `PLAYER_PICKUP` does not add to `CoinsCollectedOnRun`, since seven of eight are paid and the total is 7. And such a coin stays in `cell.m_Coins`. So if all eight are destroyed and the ring is then collected and spun past the 0.5 s payout, the coin total, score and the third one-star mission stay 0, and all eight coins remain in the cell. This guards against the payout counting coins that are no longer active.

On the helmet, the stock helmet's countdown is only seen at its end. After `UpdateHelmet(29f)` returns false, `GameData.HelmetTimeRemaining` should be exactly 1, because 30 minus 29 has no rounding. The helmet and its HUD icon should still be showing.

The mega ramp helmet is shown and then left alone. I extend the test so that after the magnet helmet is hidden, `UpdateHelmet(30f)` ends the free helmet. It returns true, the rider is no longer active, the icon is gone and the hat hair is back. The stock remains the 1 left by the first helmet, so running out of a free helmet spends nothing.

A separate case starts with an empty stock, which is the default when no "Helmet" preference is set, as `NoHelmetLeftIsRefused` shows. It checks that the mega ramp helmet needs no stock at all. It shows with the icon on and 30 seconds left. After 10 s, 20 remain and it is still active. After 20 more it runs out and the hair returns. The stock is still 0, and a following `ShowHelmet` is refused.

`HelmetBeforeSetupIsRefused` asks only once. I ask a second time and expect the stock to stay at 2. I also assert that neither refusal plays the equip sound or advances the first one-star mission, matching what `NoHelmetLeftIsRefused` already requires of a refusal. I leave out `IsActive` there. That test uses the plain `HelmetController`, and I have only seen `IsActive` called on the footballer variant.

For the jetpack, I show it again after hiding it. The same pack object must be the bone's first child and become active again, and the cape must hide again. Hiding once more brings the cape back. This catches a jetpack that reloads or duplicates itself on a second show, or a cape that only toggles once. I do not assert anything about the flames on the second show. The first test only establishes that `Jump` fires them while the pack is visible.

Several comments have to follow. The helmet test's comment should mention that the free helmet runs out without spending stock. The refusal test's comment should say that repeated requests spend nothing and play nothing. The jetpack comment should say the swap works both ways repeatedly. The ring and arc comments stay true as they are. Every new call is already used in this class in the same form: `OnStart`, `OnUpdate` through `Spin`, `DestroyCoin`, `CollectAllCoins`, `GenerateCurve`, `UpdateHelmet`, `ShowHelmetForMegaRamp`, `ShowJetpack`, `HideJetpack`, `Wear` and the `Sounds` and `Clips` helpers. LINQ is already imported for `Any`, `All`, `Max`, `ToArray`, `Select` and `Distinct`.

@@ -169,9 +169,12 @@
 		Assert.Equal(8, coins.Length);
 		Spin(ring, 1f);
 		Vector3 before = coins[0].transform.position;
-		Assert.InRange(Vector3.Distance(before, centre), 0.4f, 0.55f);
+		Assert.All(coins, c => Assert.InRange(Vector3.Distance(c.transform.position, centre), 0.4f, 0.55f));
+		Assert.Equal(8, coins.Select(c => c.transform.position).Distinct().Count());
+		Assert.True(coins.All(c => c.IsActive) && ring.active);
 		Spin(ring, 0.5f);
 		Assert.True(Vector3.Distance(before, coins[0].transform.position) > 0.05f);
+		Assert.All(coins, c => Assert.InRange(Vector3.Distance(c.transform.position, centre), 0.4f, 0.55f));
 		manager.DestroyCoin(coins[3], CoinDestroyReason.PLAYER_PICKUP);
 		GamePlayer.GamePlayerPlayerState = PlayerState.Flying;
 		ring.CollectAllCoins(manager);
@@ -190,6 +193,53 @@
 		Assert.All(coins, c => Assert.Same(manager.transform, c.transform.parent));
 	}
 
+	// Left uncollected, the ring keeps its coins spinning in the cell and pays nothing
+	[Fact]
+	public void CoinRingWithoutCollectPaysNothing()
+	{
+		StartGame();
+		Tap(Manager.m_MenuMain.TapToPlay);
+		stCell cell = new stCell();
+		GameCoinManager manager = GameCoinManager.GetInstance();
+		var ring = new CoinCircleGenerator();
+		ring.OnStart(cell, manager, 8, new Vector3(0f, 1f, 20f));
+		Coin[] coins = cell.m_Coins.ToArray();
+		Assert.Equal(8, coins.Length);
+		Spin(ring, 2f);
+		Assert.Equal(0, GameData.CoinsCollectedOnRun);
+		Assert.Equal(0, GameData.ScoreOnRun);
+		Assert.True(coins.All(c => c.IsActive) && ring.active);
+		Assert.Equal(8, cell.m_Coins.Count);
+		Assert.DoesNotContain(Clips.Coin, Sounds);
+		ring.Release();
+		Assert.All(coins, c => Assert.Same(manager.transform, c.transform.parent));
+	}
+
+	// A ring whose coins were all picked up by hand pays nothing more when collected
+	[Fact]
+	public void CoinRingPaysNoCoinTwice()
+	{
+		StartGame();
+		Tap(Manager.m_MenuMain.TapToPlay);
+		stCell cell = new stCell();
+		GameCoinManager manager = GameCoinManager.GetInstance();
+		var ring = new CoinCircleGenerator();
+		ring.OnStart(cell, manager, 8, new Vector3(0f, 1f, 20f));
+		Coin[] coins = cell.m_Coins.ToArray();
+		Spin(ring, 1f);
+		foreach (Coin coin in coins)
+			manager.DestroyCoin(coin, CoinDestroyReason.PLAYER_PICKUP);
+		GamePlayer.GamePlayerPlayerState = PlayerState.Flying;
+		ring.CollectAllCoins(manager);
+		Spin(ring, 0.7f);
+		GamePlayer.GamePlayerPlayerState = PlayerState.Running;
+		Assert.Equal(0, GameData.CoinsCollectedOnRun);
+		Assert.Equal(0, GameData.ScoreOnRun);
+		Assert.Equal(0, Mission.OneStarMissions[2].Progress);
+		Assert.Equal(8, cell.m_Coins.Count);
+		ring.Release();
+	}
+
 	// Coins follow the jump's arc into the cell, marked FromCurve, more at a higher run speed
 	[Fact]
 	public void CoinArcFollowsTheJump()
@@ -206,6 +256,14 @@
 		Assert.True(Vector3.Distance(start + Vector3.forward * 4f, cell.m_Coins[7].transform.position) < 1e-4f);
 		Assert.InRange(cell.m_Coins[4].transform.position.y, 0.8f, 1.25f);
 
+		// The same standard jump at a faster run gets more coins, still from the start to the landing
+		var faster = new stCell();
+		GameData.PlayerRunSpeed = 0.8f;
+		CoinCurveGenerator.GenerateCurve(start, 4f, faster, manager, 5, 10, CoinCurveGenerator.JumpType.STANDARD, false, 1f);
+		Assert.True(faster.m_Coins.Count > 8);
+		Assert.True(Vector3.Distance(start, faster.m_Coins[0].transform.position) < 1e-4f);
+		Assert.True(Vector3.Distance(start + Vector3.forward * 4f, faster.m_Coins[faster.m_Coins.Count - 1].transform.position) < 1e-4f);
+
 		// A spring jump is 2.5 times longer and higher, centred on the position, its ends trimmed
 		var spring = new stCell();
 		GameData.PlayerRunSpeed = 0.8f;
@@ -217,6 +275,29 @@
 		Assert.True(first.y > 2f && spring.m_Coins.Max(c => c.transform.position.y) > 3.5f);
 	}
 
+	// Across run speeds a standard arc never loses coins as the speed grows, keeps within 5 to 10 and its ends
+	[Fact]
+	public void CoinArcCountFollowsRunSpeed()
+	{
+		StartGame(false);
+		GameCoinManager manager = GameCoinManager.GetInstance();
+		Vector3 start = new Vector3(1f, 0f, 10f);
+		int previous = 0;
+		foreach (float speed in new[] { 0.2f, 0.4f, 0.64f, 0.8f, 1.2f, 2f })
+		{
+			var cell = new stCell();
+			GameData.PlayerRunSpeed = speed;
+			CoinCurveGenerator.GenerateCurve(start, 4f, cell, manager, 5, 10, CoinCurveGenerator.JumpType.STANDARD, false, 1f);
+			int count = cell.m_Coins.Count;
+			Assert.InRange(count, 5, 10);
+			Assert.True(count >= previous);
+			Assert.True(cell.m_Coins.All(c => c.FromCurve && c.IsActive));
+			Assert.True(Vector3.Distance(start, cell.m_Coins[0].transform.position) < 1e-4f);
+			Assert.True(Vector3.Distance(start + Vector3.forward * 4f, cell.m_Coins[count - 1].transform.position) < 1e-4f);
+			previous = count;
+		}
+	}
+
 	HelmetControllerFootballer Wear(out GameObject helmet, out GameObject magnet)
 	{
 		StartGame();
@@ -229,7 +310,7 @@
 		return head;
 	}
 
-	// Helmets hang hidden on the head; one from stock for 30 s, hidden at 0; the mega ramp's is free; the magnet helmet
+	// Helmets hang hidden on the head; one from stock for 30 s, hidden at 0; the mega ramp's is free and runs out without spending; the magnet helmet
 	[Fact]
 	public void HelmetSpendsOneForThirtySeconds()
 	{
@@ -247,6 +328,8 @@
 		Assert.Equal(1, Mission.OneStarMissions[0].Progress);
 		Assert.Single(Sounds, c => c == Clips.HelmetEquip);
 		Assert.False(head.UpdateHelmet(29f));
+		Assert.Equal(1f, GameData.HelmetTimeRemaining);
+		Assert.True(helmet.activeSelf && hud.HelmetIcon.activeSelf);
 		Assert.True(head.UpdateHelmet(1f));
 		Assert.False(helmet.activeSelf || hud.HelmetIcon.activeSelf || head.IsActive());
 		Assert.True(head.HatHair.activeSelf);
@@ -258,6 +341,10 @@
 		Assert.True(magnet.activeSelf);
 		head.HideMagnetHelmet();
 		Assert.False(magnet.activeSelf);
+		Assert.True(head.UpdateHelmet(30f));
+		Assert.False(head.IsActive() || hud.HelmetIcon.activeSelf);
+		Assert.True(head.HatHair.activeSelf);
+		Assert.Equal(1, GameData.HelmetQuantity);
 
 		// The helmet spent stays spent after the run and a new start
 		Manager.EndGame();
@@ -266,7 +353,7 @@
 		Assert.Equal(1, GameData.HelmetQuantity);
 	}
 
-	// A rider whose helmets were never set up spends none
+	// A rider whose helmets were never set up spends none, however often asked, and plays nothing
 	[Fact]
 	public void HelmetBeforeSetupIsRefused()
 	{
@@ -277,6 +364,10 @@
 		Engine.Fill(head);
 		Assert.False(head.ShowHelmet());
 		Assert.Equal(2, GameData.HelmetQuantity);
+		Assert.False(head.ShowHelmet());
+		Assert.Equal(2, GameData.HelmetQuantity);
+		Assert.Equal(0, Mission.OneStarMissions[0].Progress);
+		Assert.DoesNotContain(Clips.HelmetEquip, Sounds);
 	}
 
 	// With no helmet left ShowHelmet refuses: nothing shown, no sound or mission, the HUD power-up off
@@ -293,7 +384,28 @@
 		Assert.DoesNotContain(Clips.HelmetEquip, Sounds);
 	}
 
-	// The jetpack loads hidden onto its bone, swaps with the cape and fires both flames
+	// The mega ramp's helmet shows with none in stock, counts down its 30 s and leaves the stock at 0
+	[Fact]
+	public void MegaRampHelmetNeedsNoStock()
+	{
+		HelmetControllerFootballer head = Wear(out _, out _);
+		MenuPlay hud = Manager.m_MenuPlay;
+		Assert.Equal(0, GameData.HelmetQuantity);
+		head.ShowHelmetForMegaRamp();
+		Assert.True(head.IsActive() && hud.HelmetIcon.activeSelf);
+		Assert.Equal(30f, GameData.HelmetTimeRemaining);
+		Assert.False(head.UpdateHelmet(10f));
+		Assert.Equal(20f, GameData.HelmetTimeRemaining);
+		Assert.True(head.IsActive());
+		Assert.True(head.UpdateHelmet(20f));
+		Assert.False(head.IsActive() || hud.HelmetIcon.activeSelf);
+		Assert.True(head.HatHair.activeSelf);
+		Assert.Equal(0, GameData.HelmetQuantity);
+		Assert.False(head.ShowHelmet());
+		Assert.Equal(0, GameData.HelmetQuantity);
+	}
+
+	// The jetpack loads hidden onto its bone, swaps with the cape both ways, again and again, and fires both flames
 	[Fact]
 	public void JetpackSwapsWithTheCape()
 	{
@@ -311,6 +423,13 @@
 		rider.HideJetpack();
 		Assert.False(pack.activeSelf);
 		Assert.True(rider.Cape.activeSelf);
+		rider.ShowJetpack();
+		Assert.Same(pack, rider.JetpackBone.GetChild(0).gameObject);
+		Assert.True(pack.activeSelf);
+		Assert.False(rider.Cape.activeSelf);
+		rider.HideJetpack();
+		Assert.False(pack.activeSelf);
+		Assert.True(rider.Cape.activeSelf);
 	}
 
 	// The UI root's manual height is 1133 from Awake
